Clicking on a line's arrowhead should select the line. Today a point only counts as on the line when it is within half the stroke width plus a few units of the stroke, so the sides of a start or end decoration, which can be scaled up well beyond that, do not respond. Make the area a visible decoration takes up count as part of the line when testing a point, following the decoration's size and scale at each end. Lines without decorations must respond exactly as they do now, and drawing must not change.

ContainsPoint decides whether a point belongs to the line. It projects the point onto the segment, clamps the result to the two ends, and compares the squared distance with the square of a tolerance of StrokeSize / 2f + 4. Nothing in that calculation knows about the decorations. The drawing code, on the other hand, passes each decoration a size of arrowSize times the scale of its end, which can easily be far larger than the tolerance around a thin stroke. So the most eye-catching part of an arrow is, towards its sides, dead to a click.

Take a line from (0, 0) to (100, 0) with stroke size 1, an arrow size of 20, and an end decoration at scale 1. The tolerance is 4.5. A click at (85, 9) is nearest to (85, 0), so the squared distance is 81 against a limit of 20.25, and the answer is false. At scale 2 the decoration is drawn with size 40, yet the limit is still 20.25. The larger the user makes the arrowhead, the more of it fails to respond.

The simplest remedy would be to raise the constant 4, but that widens the whole line, including lines with no decoration, and still ignores the scale. A circle around each end is another candidate. It would reach as far in front of the tip as behind it, where a decoration that points away from the line probably draws nothing. I prefer a box: it starts at the tip, runs back along the line for the decoration's size, and reaches half that size to either side. I add the same slack of 4 on every side so that edges are as forgiving as the stroke is.

The exact outline belongs to each decoration, and the Draw call only gives it a canvas, a tip, the opposite end and a size. Whether every standard decoration fits a box of that length and width still has to be checked. For an arrowhead it is probably a close fit, and a slightly generous click area is a better failure than a dead one. Asking each decoration for its own outline would be more precise, but it would need a new member on every decoration for a gain of a few units.

The size must not be worked out in two places that can drift apart. I give the two products names, StartDecorationSize and EndDecorationSize, and let both the Draw calls and the point test use them. They are private, so nothing outside gains a new member, and the values passed to Draw are the same products as before. The slack gets a name too, HIT_SLACK, because it now applies to the stroke and to the boxes alike.

In ContainsPoint I keep the existing distance test first, with the same tolerance, and return true when it succeeds. Only when it fails do I try the boxes. That order means every point that hits today still hits, and the only new answers are points inside a decoration's box. With no decoration at either end both box tests are false, so the result is precisely the old comparison. The ends come from vLine, which is already the line the distance test works with, so the boxes sit at the same ends the stroke test uses.

For the box test I take the vector from the tip to the opposite end and its length. The dot product over the length gives how far back along the line the point lies, and the absolute cross product over the length gives how far it lies to the side. For the click at (85, 9) that is 15 back and 9 across, against limits of 24 and 14, so the answer becomes true. A click at (60, 9) is 40 back, past the 24, and stays false. At scale 2 the limits become 44 and 24, so a point at (60, 20) hits as well.

A few cases need an explicit no. A decoration that is null, or whose id is DECORATION_NONE, has nothing to click on. The same goes for one whose stroke is not visible; the decorations are probably not painted then, and an invisible arrowhead should not catch clicks. A size of zero or less gives no sensible box. When both ends coincide there is no direction to lay the box along, and dividing by the length would be meaningless, so the stroke test alone decides.

When the line is shorter than its decoration, the box runs on past the other end. I leave that uncapped, since Draw receives the full size regardless of the line's length. One consequence to accept is that an arrowhead resting against another figure may now win a click that used to fall through, which is what the wish asks for. If some caller first filters by the figure's bounds, those bounds must leave room for the decorations too, and that still has to be checked.

A test should pin the points above: (85, 9) misses without an end decoration and hits with one, (60, 9) misses either way at scale 1, and (60, 20) hits only once the scale is 2. I would mirror one case at the start, repeat one on a diagonal line to prove the box turns with the line, and cover a hidden stroke and coinciding ends. The callers I know of read ends through GetPointFromNumber and move them through SetPoint, and neither is affected.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class AbstractLineFigure : AbstractStrokedFigure, Line
     {
+        /// <summary>
+        /// How far outside the stroke or a decoration a point still counts as on the line.
+        /// </summary>
+        private const float HIT_SLACK = 4;
+
         private LineDecoration startDecoration;
         private LineDecoration endDecoration;
         private float startDecorationScale = 1;
@@ -132,6 +137,22 @@
         }
 
         /// <summary>
+        /// The size the start decoration is drawn at.
+        /// </summary>
+        private float StartDecorationSize
+        {
+            get { return arrowSize * startDecorationScale; }
+        }
+
+        /// <summary>
+        /// The size the end decoration is drawn at.
+        /// </summary>
+        private float EndDecorationSize
+        {
+            get { return arrowSize * endDecorationScale; }
+        }
+
+        /// <summary>
         /// The room the line's text takes.
         /// </summary>
         public EWSize TextSize { get; set; }
@@ -286,11 +307,11 @@
             EWImmutablePoint vStart = new EWImmutablePoint(vLine.x1, vLine.y1), vEnd = new EWImmutablePoint(vLine.x2, vLine.y2);
             if (startDecoration != null)
             {
-                startDecoration.Draw(aCanvas, vStart, vEnd, arrowSize * startDecorationScale);
+                startDecoration.Draw(aCanvas, vStart, vEnd, StartDecorationSize);
             }
             if (endDecoration != null)
             {
-                endDecoration.Draw(aCanvas, vEnd, vStart, arrowSize * endDecorationScale);
+                endDecoration.Draw(aCanvas, vEnd, vStart, EndDecorationSize);
             }
         }
 
@@ -334,7 +355,8 @@
         }
 
         /// <summary>
-        /// Near the line: within half the stroke width plus a few units.
+        /// Near the line: within half the stroke width plus a few units, or on a visible
+        /// decoration at one of its ends.
         /// </summary>
         public override bool ContainsPoint(EWImmutablePoint aPoint)
         {
@@ -343,8 +365,36 @@
             float vLengthSquared = vDx * vDx + vDy * vDy;
             float vT = vLengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((aPoint.x - vLine.x1) * vDx + (aPoint.y - vLine.y1) * vDy) / vLengthSquared));
             float vNearX = vLine.x1 + vT * vDx - aPoint.x, vNearY = vLine.y1 + vT * vDy - aPoint.y;
-            float vTolerance = StrokeSize / 2f + 4;
-            return vNearX * vNearX + vNearY * vNearY <= vTolerance * vTolerance;
+            float vTolerance = StrokeSize / 2f + HIT_SLACK;
+            if (vNearX * vNearX + vNearY * vNearY <= vTolerance * vTolerance)
+            {
+                return true;
+            }
+            EWImmutablePoint vStart = new EWImmutablePoint(vLine.x1, vLine.y1), vEnd = new EWImmutablePoint(vLine.x2, vLine.y2);
+            return IsOnDecoration(startDecoration, StartDecorationSize, vStart, vEnd, aPoint)
+                || IsOnDecoration(endDecoration, EndDecorationSize, vEnd, vStart, aPoint);
+        }
+
+        /// <summary>
+        /// In the box a decoration takes: from its tip back along the line for its size, and half
+        /// its size to either side, plus the slack. A decoration that is not visible has no box.
+        /// </summary>
+        private bool IsOnDecoration(LineDecoration aDecoration, float aSize, EWImmutablePoint aTip, EWImmutablePoint aFrom, EWImmutablePoint aPoint)
+        {
+            if (!StrokeVisible || aSize <= 0 || aDecoration == null || aDecoration.DecorationId() == LineDecoration.DECORATION_NONE)
+            {
+                return false;
+            }
+            float vDx = aFrom.x - aTip.x, vDy = aFrom.y - aTip.y;
+            float vLength = (float)Math.Sqrt(vDx * vDx + vDy * vDy);
+            if (vLength == 0)
+            {
+                return false;
+            }
+            float vX = aPoint.x - aTip.x, vY = aPoint.y - aTip.y;
+            float vAlong = (vX * vDx + vY * vDy) / vLength;
+            float vAcross = Math.Abs(vX * vDy - vY * vDx) / vLength;
+            return vAlong >= -HIT_SLACK && vAlong <= aSize + HIT_SLACK && vAcross <= aSize / 2f + HIT_SLACK;
         }
 
         /// <summary>
